sVector3 is the shared point and vector type for the DTM and geometry code, but it only offers addition, subtraction, 2D rotation and distances. Callers that need a cross product, a dot product, a scaled or unit vector, or a point part-way along a segment work it out by hand, component by component, which is repetitive and easy to get wrong. The type should provide the usual vector algebra itself: scaling and negation, dot and cross products, plan length, a unit vector, and interpolation between two points. Existing behaviour and the serialized form must stay exactly as they are.

Today sVector3 has three public double fields and a few static and instance helpers. These cover construction, the zero vector, rotation about the origin in the xy plane, component-wise `+` and `-`, an implicit drop to sVector2, `SubtractVector`, `Length3D`, `GetClone`, `DistanceToVector` and a tolerance-based `CheckCoincidence`. That is enough to store and move points. It is not enough to do geometry with them. There is no scalar multiplication, no negation, no dot or cross product, no normalisation and no way to get a point between two others.

The cost of that gap shows up in the code that builds on this type. In the DTM triangle code, the face normal is probably built by writing out the cross product terms by hand (`v1.x * v2.y - v1.y * v2.x` and its siblings) before calling `Length3D` on the result. The line code computes a 2D cross term from raw differences too. The contour-style intersection in the triangle code also works from `vStart` and an elevation difference, and presumably forms the interpolated point field by field. Every one of these is a spot where a sign or an index can slip. Because sVector3 is the base of both the DTM vertex and the topo point, the type itself is where these operations belong.

So the plan is to give the class a small, complete set of vector algebra, grouped next to the members it relates to. Scalar operations go beside the existing `+` and `-` operators: unary minus, `v * s`, `s * v` and `v / s`. `Dot` and `Cross` become static methods beside `RotateDeg2D`, which matches how the class already exposes its stateless operations. `Length2D` and `GetNormalized` sit beside `Length3D`. The `Get` prefix follows `GetClone` and signals that a new instance comes back. A static `Interpolate(a, b, t)` sits beside `Zero`. The class summary gains one line saying the type now carries this algebra.

I could have added these as instance methods that mutate `x`, `y` and `z` in place. Everything the class does today returns a fresh sVector3, though. The operators, `RotateDeg2D`, `SubtractVector` and `GetClone` all do. Callers likely rely on points not changing underneath them, and DTM vertices are shared by reference between triangles, so in-place mutation would be dangerous. Every new member therefore returns a new object and leaves its inputs alone.

Another option the code suggests is to route everything through the implicit conversion to sVector2 and reuse whatever that type offers. That throws away z, which is exactly what a cross product or a 3D normal needs. `Length2D` is the one deliberately plan-only member. It exists so callers can get the horizontal length without building an sVector2. It also keeps the same meaning as the plan branch of `CheckCoincidence`, which ignores dz unless `check3D` is set.

The operators need care around C# overload resolution. For `v * 2.0`, the compiler only considers user-defined operators declared on the operand types, here sVector3 and double. Any operator sVector2 might declare is never a candidate through the implicit conversion. So no expression that compiles today changes meaning, and the new operators introduce no ambiguity. sTopoPoint and sDtmVertexL inherit them. Scaling a topo point yields a plain sVector3, which is right, since a scaled point is no longer a survey point with its extra data. Division by zero follows ordinary double arithmetic and gives infinities or NaN. I leave that as is rather than inventing an exception the class has never thrown.

`GetNormalized` needs a decision for the zero vector. The class has no exception handling anywhere, and the triangle code already treats degenerate cases by returning a sensible value, for example returning a clone of `vStart` when dz is zero. I follow that and return `Zero()` when `Length3D` is exactly 0. Callers that care can test the length first, as the triangle code already does with its magnitude. I keep the check exact rather than tolerance-based, because any tolerance here would be arbitrary. A vector of length 1e-12 still has a well-defined direction in double precision.

`Interpolate` is written per component as `a + (b - a) * t`, so t = 0 returns a copy of a and t = 1 returns a + (b - a), which can differ from b's coordinates by floating-point rounding. Values outside 0..1 extrapolate along the line, and the comment says so, because projecting past a segment end is a legitimate use.

Some concrete values show what the new members give. `Cross((1,0,0), (0,1,0))` gives (0,0,1), so a positive z follows the same right-hand convention as `RotateDeg2D`, where positive angles turn x toward y. `Dot((1,2,3), (4,5,6))` gives 4 + 10 + 18 = 32. For v = (3,4,12), `Length3D` is 13 and `Length2D` is 5, and `GetNormalized` yields (3/13, 4/13, 12/13). `Interpolate((0,0,0), (10,20,4), 0.25)` gives (2.5, 5, 1). `-(new sVector3(1,-2,3))` gives (-1,2,-3), and `2 * v` and `v * 2` agree. Today none of these expressions except `Length3D` compile at all, so callers write the arithmetic out themselves.

Nothing existing changes. Constructors, `+`, `-`, the sVector2 conversion, `DistanceToVector` and `CheckCoincidence` keep their exact bodies. XmlSerializer only writes public fields and properties, and I add neither, just methods and operators. Saved files therefore keep the same shape, which matters because the class comment says serialization of derived points is the reason for public fields. Existing call sites stay valid. The manual cross products elsewhere can move to `Cross` later, one at a time, without being forced to.

A test should pin down the right-handedness of `Cross` with the unit axes. It should check that `Dot` of a vector with itself equals `Length3D` squared. It should check that `GetNormalized` has length 1 for a non-zero input and returns the zero vector for a zero input. It should check that `Interpolate` returns the endpoints at t = 0 and t = 1 and extrapolates at t = 2. It should check that both orders of scalar multiplication agree and that none of the operations modify their inputs. A round-trip through XmlSerializer before and after should still produce the same elements.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A 3D point or vector with public fields, so XmlSerializer writes the derived points too.
+    /// Also carries the basic vector algebra (scaling, dot and cross products, normalising, interpolation).
     /// </summary>
     public class sVector3
     {
@@ -42,6 +43,14 @@
         }
 
         /// <summary>
+        /// Point at fraction t of the way from a to b; t = 0 gives a, t = 1 gives b, values outside 0..1 extrapolate.
+        /// </summary>
+        public static sVector3 Interpolate(sVector3 a, sVector3 b, double t)
+        {
+            return new sVector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+        }
+
+        /// <summary>
         /// Rotates about the origin in the xy plane and keeps z; positive angles turn x toward y.
         /// </summary>
         public static sVector3 RotateDeg2D(sVector3 v, double angleDeg)
@@ -52,6 +61,22 @@
             return new sVector3(v.x * cosA - v.y * sinA, v.x * sinA + v.y * cosA, v.z);
         }
 
+        public static double Dot(sVector3 v1, sVector3 v2)
+        {
+            return v1.x * v2.x + v1.y * v2.y + v1.z * v2.z;
+        }
+
+        /// <summary>
+        /// Right-handed cross product: Cross(x axis, y axis) is the z axis.
+        /// </summary>
+        public static sVector3 Cross(sVector3 v1, sVector3 v2)
+        {
+            return new sVector3(
+                v1.y * v2.z - v1.z * v2.y,
+                v1.z * v2.x - v1.x * v2.z,
+                v1.x * v2.y - v1.y * v2.x);
+        }
+
         public static sVector3 operator +(sVector3 v1, sVector3 v2)
         {
             return new sVector3(v1.x + v2.x, v1.y + v2.y, v1.z + v2.z);
@@ -60,6 +85,26 @@
         public static sVector3 operator -(sVector3 v1, sVector3 v2)
         {
             return new sVector3(v1.x - v2.x, v1.y - v2.y, v1.z - v2.z);
+        }
+
+        public static sVector3 operator -(sVector3 v)
+        {
+            return new sVector3(-v.x, -v.y, -v.z);
+        }
+
+        public static sVector3 operator *(sVector3 v, double s)
+        {
+            return new sVector3(v.x * s, v.y * s, v.z * s);
+        }
+
+        public static sVector3 operator *(double s, sVector3 v)
+        {
+            return v * s;
+        }
+
+        public static sVector3 operator /(sVector3 v, double s)
+        {
+            return new sVector3(v.x / s, v.y / s, v.z / s);
         }
 
         /// <summary>
@@ -78,6 +123,24 @@
         public double Length3D()
         {
             return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Length in plan, ignoring z.
+        /// </summary>
+        public double Length2D()
+        {
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Unit vector with the same direction; the zero vector gives the zero vector.
+        /// </summary>
+        public sVector3 GetNormalized()
+        {
+            double length = Length3D();
+            if (length == 0) return Zero();
+            return this / length;
         }
 
         public sVector3 GetClone()
